Setting client credentials from PEM byte arrays only keeps the first certificate in the certificate data. When a deployment's client certificate is issued by an intermediate CA, the usual PEM file holds the leaf followed by its intermediates, but everything after the leaf is silently dropped. Servers that only trust the root then cannot build a path and reject the handshake. Loading from PFX already sends the full chain. PEM loading should send every certificate in the data, in file order with the leaf first. It should skip other recognised PEM objects, and fail clearly when the data contains no certificate at all.

Today `SetCertificateFromByteArray` opens a `PemReader` over the certificate array, calls `ReadObject` once and casts the result to `X509Certificate`. It then builds a one-element `X509CertificateStructure` array from that certificate and wraps it in a `Certificate`. The comment next to it says so plainly: the resulting chain holds just this one certificate, with no intermediates. Whatever follows the first PEM block is never read.

That is a real gap rather than a style issue. `LoadFromPfx` already copies the whole chain returned by `GetCertificateChain`, so the two credential loaders behave differently for the same certificate. The credentials end up in `DefaultTlsSignerCredentials` and are presented to the server during client authentication. A server that trusts only the root CA needs the intermediates in the Certificate message to build a path. With PEM input it never gets them.

Take a PEM file with two blocks: a leaf issued by an intermediate, then the intermediate. Under the present lines `ClientCertificate` ends up with a chain of length 1 holding only the leaf. Under the new lines it holds two entries, leaf at index 0 and the intermediate at index 1, which matches what the PFX path would produce. For a file with exactly one certificate the result is unchanged: one entry, the same leaf.

I want the reading in a small private static helper, `ReadCertificateChain`. It takes the byte array and the same password finder and loops on `ReadObject` until it returns null, which is how `PemReader` signals the end of the stream. It keeps every object that is an `X509Certificate` in file order. Certificate PEM blocks are not encrypted, so passing the finder through changes nothing for them. It keeps the reader construction identical to what the method does today. The helper stays private so nothing outside depends on it.

I could instead use `X509CertificateParser.ReadCertificates`, which `AddTrustedRoot` already hints at through its parser. But that path would ignore the password finder and read differently from the key array, which still goes through `PemReader`. Keeping both arrays on `PemReader` keeps the method consistent with itself. I am also not reordering or sorting the chain. The order in the file is what gets sent, and the comment will say the leaf must come first. Guessing the leaf by matching the private key would be a much larger and more fragile change.

The edge cases are what the loop sees besides certificates. A recognised non-certificate object, such as a key pair pasted into the same file, is skipped instead of causing an `InvalidCastException` as the first object does today. Unrecognised PEM types still make `PemReader` throw as before, so that failure is unchanged. An array with no PEM objects at all used to end in a `NullReferenceException` when touching `cert.CertificateStructure`. Silently producing an empty chain would be worse, so the helper throws an `ArgumentException` naming `ClientCertificateAsArray` instead. That is a change callers could notice, and the task states it.

The order of side effects matters because each loader is meant to replace both fields only when it succeeds. The certificate data is still read before the key, so a bad certificate array throws before `ClientPrivateKey` is touched, unlike an empty array now. After that the key is read and assigned, and then the chain is built and assigned to `ClientCertificate`. I keep that sequence so that no failure leaves the object in a state it could not reach today.

Beyond the method body, the comments must stay true. The summary on `SetCertificateFromByteArray` currently says it reads only the first PEM object from each array. That becomes wrong for the certificate array, so I reword it: all certificates from the certificate array, the first object only from the key array, and still one finder for both. The header comment describes credentials from "separate PEM byte arrays". I extend it to mention that the certificate array may carry a whole chain, so a reader of the class sees the feature without opening the method.

Nothing else in the class needs to move. `ClientCertificate` and `ClientPrivateKey` keep their types and visibility, so the authentication code that reads them keeps working. It simply receives a longer `Certificate` when the PEM had intermediates. `LoadFromPfx`, `AddTrustedRoot` and `TrustedAnchors` are untouched. Trust roots are a separate concern from what this client presents.

A test should pin down four things. A single-certificate PEM still yields a chain of length 1 with the same structure as before. A leaf-plus-intermediate PEM yields length 2 in file order. A PEM where a key block precedes the certificate still loads the certificate. A PEM containing only a key throws `ArgumentException` while leaving any previously set credentials in place.

@@ -2,7 +2,8 @@
  * Holds the client side of a BouncyCastle TLS setup: a certificate chain with its private key, a
  * list of trusted roots, and plain settings for CRL checks, host-name checks and the remote host
  * name. Credentials come either from separate PEM byte arrays or from a PKCS#12 blob, and each
- * loader replaces both fields when it succeeds. Roots are parsed and appended one at a time, then
+ * loader replaces both fields when it succeeds. The PEM certificate array may carry a whole chain,
+ * leaf first, and every certificate in it is presented. Roots are parsed and appended one at a time, then
  * exposed as a freshly built set of trust anchors.
  */
 using System;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Reads only the first PEM object from each array and uses one password finder for both. A
+        /// Reads every certificate from the certificate array, in file order with the leaf first, and
+        /// only the first PEM object from the key array. One password finder is used for both. A
         /// null or empty password passes no finder to either reader.
         /// </summary>
         public void SetCertificateFromByteArray(byte[] ClientCertificateAsArray, byte[] ClientPrivateKeyAsArray, string Password)
@@ -82,16 +84,39 @@
                 passwordFinder = new CertificateText.PasswordFinder(Password.ToCharArray());
 
 
-            var reader = new PemReader(new StreamReader(new MemoryStream(ClientCertificateAsArray)), passwordFinder);
-            var cert = (X509Certificate)reader.ReadObject();
+            // Read the whole chain before touching the key, so a bad certificate array leaves both fields as they are.
+            var chainCerts = ReadCertificateChain(ClientCertificateAsArray, passwordFinder);
 
             var readerKey = new PemReader(new StreamReader(new MemoryStream(ClientPrivateKeyAsArray)), passwordFinder);
             // The key PEM must decode to a key pair, and only its private half is kept.
             ClientPrivateKey = ((AsymmetricCipherKeyPair)readerKey.ReadObject()).Private;
-            X509CertificateStructure[] certs = new X509CertificateStructure[1];
-            certs[0] = cert.CertificateStructure;
-            // The resulting chain holds just this one certificate, with no intermediates.
+            X509CertificateStructure[] certs = new X509CertificateStructure[chainCerts.Count];
+            for (int i = 0; i < chainCerts.Count; i++) certs[i] = chainCerts[i].CertificateStructure;
+            // The chain keeps the PEM order, so the leaf must come first, followed by its intermediates.
             ClientCertificate = new Certificate(certs);
+        }
+
+        /// <summary>
+        /// Collects every certificate PEM object from the array in file order. Other recognised PEM
+        /// objects are skipped. Throws when the array holds no certificate at all.
+        /// </summary>
+        private static List<X509Certificate> ReadCertificateChain(byte[] CertificatesAsArray, IPasswordFinder passwordFinder)
+        {
+            var result = new List<X509Certificate>();
+            var reader = new PemReader(new StreamReader(new MemoryStream(CertificatesAsArray)), passwordFinder);
+
+            object pemObject;
+            while ((pemObject = reader.ReadObject()) != null)
+            {
+                var cert = pemObject as X509Certificate;
+                if (cert != null)
+                    result.Add(cert);
+            }
+
+            if (result.Count == 0)
+                throw new ArgumentException("No certificate found in the certificate data.", "ClientCertificateAsArray");
+
+            return result;
         }
 
         public void LoadFromPfx(byte[] PfxData, string Password)
